Operations that return a file name or text, such as converting, compressing, flattening, merging, page edits, text or image extraction, and encryption, only work when the service wraps its answer in a JSON string literal. If the service answers a successful request with the plain text itself and labels the reply as plain text, the parse fails and the caller gets null, exactly as if the request had failed. The answer the service sent is simply lost. Plain-text string replies should be accepted as they stand. Everything else, including replies of other types and genuine failures, should behave as it does today.

Every public method builds a query URL and hands it to GetApiResult. On a success status, that method reads the body as a string and passes it straight to JsonConvert.DeserializeObject<T>. Any exception from sending, reading or parsing is swallowed by the surrounding catch, and the method then returns default(T).

The comment inside the success branch already names the weak spot. For T of string, the body must itself be a JSON string literal. Bare text fails to parse and ends in the catch, which gives null. So a successful response whose body is out.pdf without quotes reaches the caller as null. That is the same value a 500 error, a dropped connection or a one-hour timeout produces.

Most of the public surface depends on this. ConvertFile, CompressFile, FlattenFile, MergeFile, FetchPages, DeletePages, RotatePages, ReorderPages, ExtractText, ExtractImage, EncryptPdf and DecryptPdf all ask GetApiResult for a string. The cause is that the string case is treated exactly like a structured type. Nothing looks at what the service says it sent.

The file already imports System.Net.Http.Headers, and the response already carries the service's own description of the body in Content.Headers.ContentType. That header is the natural signal to use. A reply labelled text/plain is text by the service's own statement. A reply labelled as JSON, or an HTML page returned with a 200, is not a bare file name, and it should keep failing as it does now.

I do not want a blanket "if JSON fails, return the raw body for strings". That would turn an unexpected HTML page into a "file name", and the caller would pass it into the next request. I also do not want to skip JSON for text/plain altogether. A service that quotes its strings but labels them text/plain would then hand back "out.pdf" with the quotes still in it. Today that reply works, and it would silently break.

So the order is JSON first, always, and verbatim text only as a fallback. The fallback applies only when three things hold: parsing threw a JsonException, T is string, and the media type is text/plain. I compare the media type without regard to case, and I ignore any charset parameter. ReadAsStringAsync already honours the charset when it decodes the body.

The fallback goes in a small private static helper, ParseResult<T>, which takes the content and the MediaTypeHeaderValue. It uses a catch with a when filter, so any JsonException that does not meet the condition simply propagates. It then lands in GetApiResult's existing catch, and every non-string failure still yields default(T) by the same path as today. A second helper, IsPlainText, keeps the media-type test readable and null-safe, because ContentType can be absent. The cast through object is the usual way to return a string as T once typeof(T) has been checked.

Consider a body of out.pdf with Content-Type text/plain; charset=utf-8. Today DeserializeObject<string> throws on the unexpected character, and the result is null. With the fallback, the JsonException matches the filter and the caller receives out.pdf. Now take a body of "out.pdf" in quotes with application/json. Today that gives out.pdf, and it still does, because the JSON attempt succeeds before any fallback is considered. The same quoted body labelled text/plain also still gives out.pdf, for the same reason.

The failure cases stay as they are. A body of out.pdf labelled application/json still throws, the filter does not match, and the caller gets null. An HTML body with a 200 and text/html still gives null. An empty body still parses to null without throwing, so an empty plain-text reply stays null rather than becoming an empty string. I deliberately keep that as it is.

CompressFileWithResult asks for CompressResult, and CanProcess asks for long. Neither is touched, because the filter requires T to be string. A bad body for those types still produces null or 0. The CompressFileWithResult wrapper in the view model layer therefore sees exactly what it sees now. The long-typed and purchase-related calls go through the same helper, but only CanProcess's behaviour cannot change: CanProcess is not a string, and the string-typed purchase calls only differ when the service actually sends unquoted text/plain.

Some edge cases remain. Bare text that happens to be a valid JSON value, such as null, 123 or true, is still read as JSON, because JSON is tried first. Plain-text null therefore gives null, and 123 gives "123", the same as today. Text that only starts like a JSON token, such as nullfile.pdf, still throws, because JsonConvert checks for trailing content, so it falls back to the verbatim text. A quoted body with an invalid escape and a text/plain label would now come back verbatim with its quotes, where today it gives null. Either way it is not a usable name, so nothing that works today gets worse. I do not trim the text. ExtractText probably returns real text, and stripping whitespace from it would alter the answer.

Several comments become false and have to be mended. The class header says GetApiResult parses the JSON reply and lists which failures yield default. It should mention the plain-text string case. The comment in the success branch that says bare text always ends in the catch must be rewritten. The closing comment says the method returns "either the parsed value or default(T)". It should say the result is the parsed or verbatim value. The remark that callers cannot tell a failure from an empty answer stays true, and I leave it.

A test should serve canned responses through a handler. It should check that unquoted text/plain gives the text, and that quoted text/plain and quoted application/json both give the unquoted name. It should check that unquoted application/json and unquoted text/html still give null, and that an empty text/plain body still gives null. It should also check that a text/plain body that is not a number still gives 0 for the long-typed call, and null for the CompressResult call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote PDF web service: each public method puts its arguments, escaped, into the query
  * string of a fixed endpoint URL and sends a GET through one shared HttpClient. GetApiResult
- * parses the JSON reply into the requested type. Any failure, whether a non-success status, a
- * network error, a timeout or bad JSON, yields the type's default instead of an exception. Callers
+ * parses the JSON reply into the requested type; a string reply that is not JSON but is labelled
+ * text/plain is taken as it stands. Any other failure, whether a non-success status, a network
+ * error, a timeout or bad JSON, yields the type's default instead of an exception. Callers
  * therefore get null for string and CompressResult replies and 0 for CanProcess, and cannot tell a
  * failure from an empty answer.
  */
@@ -195,18 +196,46 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // For T of string the body must itself be a JSON string literal, such as
-                    // "out.pdf" in quotes; bare text fails to parse and ends in the catch, giving
+                    // The body is read as JSON first, so "out.pdf" in quotes gives out.pdf. For T
+                    // of string a bare body such as out.pdf is taken verbatim when the service
+                    // labels it text/plain; otherwise bare text still ends in the catch, giving
                     // null.
-                    result = JsonConvert.DeserializeObject<T>(content);
+                    result = ParseResult<T>(content, response.Content.Headers.ContentType);
                 }
             }
             catch (Exception)
             {
             }
             // Every exception from sending, reading or parsing is discarded above, so this returns
-            // either the parsed value or default(T).
+            // either the parsed (or verbatim plain-text) value or default(T).
             return result;
+        }
+
+        /// <summary>
+        /// Parses a success body into T. JSON is always tried first, whatever the media type, so a
+        /// quoted string keeps working even when labelled text/plain. Only when that parse fails,
+        /// T is string and the reply is labelled text/plain is the body returned as it stands.
+        /// Every other parse failure propagates, and GetApiResult turns it into default(T).
+        /// </summary>
+        private static T ParseResult<T>(string content, MediaTypeHeaderValue contentType)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException) when (typeof(T) == typeof(string) && IsPlainText(contentType))
+            {
+                return (T)(object)content;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply is labelled text/plain, ignoring case and any charset parameter.
+        /// A missing Content-Type counts as not plain text.
+        /// </summary>
+        private static bool IsPlainText(MediaTypeHeaderValue contentType)
+        {
+            return string.Equals(contentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
         }
     }
     /// <summary>
